In game mode, pressing on the fish behaves exactly like a normal click: a random piece flies straight into the next slot. The mouse-down handler has two identical branches for the two modes, and the drag handler checks game mode but has an empty body, so the game mode never asks anything of the player. Game mode should let the player drag the chosen piece into its slot. A drop close enough to the slot finishes the move as a click does today. A drop too far away sends the piece back to where it started so it can be tried again. Click mode must stay as it is.

Today every press that gets past the `isActive && !isDown` check runs `Action`. It sets `isDown`, stops the tutorial and plays "fx-1". It picks a random slot in `m_ListOfFishIndexes` into `m_RandomFish` and records the piece in `m_SelectedFish`. It raises the piece's sorting order by 10 and starts three tweens toward `m_PositionToMove[m_CountFish]`. The linear DOMove owns the completion: it lowers the sorting order, swaps in the splatter material, removes the index from the list, advances `m_CountFish`, and then either ends the run through `TakeCucumber` or clears `isDown`. `OnMouseDown` tests `DataScript.Instance.GameMode`, but both branches call `Action()`. `OnMouseDrag` tests the same flag and then does nothing. The mode switch is plumbed in, but the interaction it was meant to select does not exist.

What I want is simple. In game mode a press picks the piece and the piece follows the pointer while the button is held. On release I measure how far the piece sits from its target slot. Within a snap distance, it runs the same move-into-slot tweens and completion as the click path. Beyond it, the piece tweens back to its stored start position, its sorting order drops back, and `isDown` clears so another press can pick a piece, possibly a different one.

I want the click path and the drag path to share the real work, not duplicate it. So I split `Action` in two. The first half picks a piece: it sets `isDown`, stops the tutorial, plays the sound, draws `m_RandomFish` and raises the sorting order, then returns the renderer. The second half moves the picked piece into its slot: it records the piece in `m_SelectedFish` and runs the three tweens with the existing completion delegate unchanged. `Action` then just chains the two, so click mode keeps the same calls in the same order. The only shift is that the `m_SelectedFish.Add` now happens just after the sorting bump rather than just before it, and nothing reads that list in between.

The move of `m_SelectedFish.Add` into the second half is deliberate. `Hide` disables exactly the pieces in that list, and its comment says it hides moved pieces only. A piece that is dragged, dropped far away and slid back has not moved in that sense. If it were recorded at pickup, `Hide` would switch off a piece that is still sitting in its start position. Recording it only when the move into the slot begins keeps `Hide` true to its comment in both modes.

The completion delegate finds the piece through `m_ListOfFishIndexes[m_RandomFish]`, and `m_RandomFish` is a field. In drag mode there is a gap between picking and moving. Still, `isDown` stays true for the whole drag and for any slide-back, so no second pick can overwrite `m_RandomFish` before the delegate runs. The same field therefore also serves the drag handlers for finding the dragged piece.

For following the pointer I use the main camera's `ScreenToWorldPoint` of `Input.mousePosition` and force the z to the piece's own z. The pieces are sprites, so the camera is probably orthographic and the screen z does not matter. At pickup I store the offset between the piece and the pointer. The piece then keeps its grip point and does not jump so its pivot sits under the cursor. Both z values are the piece's z, so the offset has no depth part and the piece never leaves its plane.

`OnMouseDrag` and `OnMouseUp` fire on this object's collider, the one the press started on. Unity keeps delivering drag events and the release even after the pointer leaves that collider. That suits a drag that travels to a slot somewhere else on screen. `OnMouseUp` returns at once unless a drag is in progress, so in click mode, and for any release that did not start a drag, it does nothing.

The hit test uses `Vector2.Distance` between the piece and the target slot. Depth is ignored, in line with the z handling above. The threshold is a serialized field with a default of 1 world unit, so a designer can tune it per scene without touching code. I compare with `<=` so that a drop exactly at the snap distance counts as a hit.

For a miss I reuse the stored `m_StartPosition` of the piece. The piece could only have been picked if it was still in `m_ListOfFishIndexes`, and such pieces sit at their start positions. So sliding back to that point is exactly "return where it was". The return tween uses `m_MoveTime`, linear ease and the same `RolesController.Instance.GetID()` id as the other tweens, so whatever the controller does with those ids also covers it. Its completion only lowers the sorting order and clears `isDown`. `m_CountFish`, the index list and the material are untouched, because nothing was placed.

Two examples. In game mode today, a press on the fish with three pieces left sends one piece straight to slot 0, and `m_CountFish` becomes 1 when the move finishes. With the new lines, the same press lifts a random piece above the others and it follows the pointer. Suppose it is released 0.6 units from slot 0 with the default snap distance of 1. It then rotates, scales and moves into slot 0, gets the splatter, and `m_CountFish` becomes 1 exactly as before. Suppose instead it is released 3 units away. It slides back over 0.5 seconds, `m_CountFish` stays 0, the list still holds three indices, `m_SelectedFish` stays empty, and the next press may pick any of the three. In click mode, a press behaves the same under both versions.

`Init` needs one extra case. It can run while a drag is in progress, for example on a replay. It already resets positions, materials and `isDown`, but the held piece's sorting order would stay raised by 10 for good. It would also leave `isDragging` set, so the next release would try to resolve a drag against a freshly rebuilt list. So `Init` now lowers the stored renderer's order if a drag is live and clears the drag state before rebuilding. The comment on `Init` is updated to say so. A slide-back tween still running during `Init` is a rarer race. Its completion only lowers the order and clears `isDown`, which `Init` clears anyway, so I leave it.

I considered letting the drag pick the nearest piece under the pointer rather than a random one. The whole fish is one clickable and each slot is meant to be reached by whichever piece comes next, so random picking stays. I also left the tutorial hint in `Activate` alone. It is a tap animation and still a fair prompt to press, and I only know of the `Tap` finger animation from these lines.

The header comment at the top describes only the click behaviour, so it gets a sentence on the game mode drag. The comment on the sorting bump said the order is lowered "on completion". That is no longer the only place it happens, so it now says the order drops when the piece settles.

A test should pin down several things. In click mode a single press still completes a move and calls `TakeCucumber` after the last slot. In game mode a drop within the snap distance advances `m_CountFish` and adds the piece to `m_SelectedFish`. A drop outside it returns the piece to its start position with its original sorting order and leaves the count, the list and `Hide`'s set unchanged. `Init` during a drag restores the sorting order.

@@ -1,6 +1,8 @@
 /*
  * Each click takes a random fish piece that has not moved yet and tweens it to the next target
- * slot, copying the slot's rotation, scale and position, then swaps in a splatter material. Start
+ * slot, copying the slot's rotation, scale and position, then swaps in a splatter material. In
+ * game mode the piece follows the pointer instead and only tweens into the slot when dropped
+ * within snap distance of it; otherwise it slides back and can be picked again. Start
  * stores each piece's original transform and material, and Init restores them for a replay.
  * Activate allows clicks and may show a tutorial tap hint. After the last slot fills, clicks stop
  * and the controller's TakeCucumber is called. Hide disables the pieces that were moved.
@@ -46,6 +48,25 @@
 		/// </summary>
 		private int m_CountFish;
 
+		/// <summary>
+		/// Largest distance between a dropped piece and its target slot that still counts as a hit
+		/// in game mode.
+		/// </summary>
+		[SerializeField]
+		private float m_SnapDistance = 1f;
+		/// <summary>
+		/// True while a picked piece follows the pointer in game mode.
+		/// </summary>
+		private bool isDragging;
+		/// <summary>
+		/// Renderer of the dragged piece, kept so its sorting order can be lowered again.
+		/// </summary>
+		private SpriteRenderer m_DragRenderer;
+		/// <summary>
+		/// Distance from the pointer to the dragged piece at pickup, so the piece keeps its grip point.
+		/// </summary>
+		private Vector3 m_DragOffset;
+
 		private Vector3[] m_StartPosition;
 		private Vector3[] m_StartScale;
 		private Quaternion[] m_StartRotation;
@@ -85,22 +106,39 @@
 			{
 				if (isActive && !isDown)
 				{
-					Action();
+					StartDrag();
 				}
 			}
 		}
 
 		private void Action()
+		{
+			MoveToSlot(PickFish());
+		}
+
+		/// <summary>
+		/// Chooses a random unmoved piece into m_RandomFish, stops the tutorial, plays the pick sound
+		/// and raises the piece above other sprites.
+		/// </summary>
+		private SpriteRenderer PickFish()
 		{
 			isDown = true;
 			TutorialManager.Instance.Stop(false);
 			AudioController.PlaySound("fx-1", AudioController.StreamGroup.FX, 1f, false, 1f);
 			// With two pieces remaining, the pick is 0 or 1.
 			m_RandomFish = Random.Range(0, m_ListOfFishIndexes.Count);
+			SpriteRenderer spriteRenderer = m_PiecesOfFish[m_ListOfFishIndexes[m_RandomFish]].GetComponent<SpriteRenderer>();
+			// Drawn above other sprites while moving, then lowered again when the piece settles.
+			spriteRenderer.sortingOrder += 10;
+			return spriteRenderer;
+		}
+
+		/// <summary>
+		/// Tweens the picked piece into the next target slot and records it for Hide.
+		/// </summary>
+		private void MoveToSlot(SpriteRenderer spriteRenderer)
+		{
 			m_SelectedFish.Add(m_ListOfFishIndexes[m_RandomFish]);
-			SpriteRenderer spriteRenderer = m_PiecesOfFish[m_ListOfFishIndexes[m_RandomFish]].GetComponent<SpriteRenderer>();
-			// Drawn above other sprites while moving, then lowered again on completion.
-			spriteRenderer.sortingOrder += 10;
 			m_PiecesOfFish[m_ListOfFishIndexes[m_RandomFish]].DORotate(m_PositionToMove[m_CountFish].rotation.eulerAngles, m_MoveTime).SetId(RolesController.Instance.GetID());
 			m_PiecesOfFish[m_ListOfFishIndexes[m_RandomFish]].DOScale(m_PositionToMove[m_CountFish].localScale.x, m_MoveTime).SetId(RolesController.Instance.GetID());
 			// The rotate and scale tweens use the default ease, while this move is linear and
@@ -126,19 +164,74 @@
 			}).SetId(RolesController.Instance.GetID());
 		}
 
+		/// <summary>
+		/// Game mode: picks a piece and lets it follow the pointer until the button is released.
+		/// </summary>
+		private void StartDrag()
+		{
+			m_DragRenderer = PickFish();
+			Transform piece = m_PiecesOfFish[m_ListOfFishIndexes[m_RandomFish]];
+			m_DragOffset = piece.position - PointerPosition(piece.position.z);
+			isDragging = true;
+		}
+
 		void OnMouseDrag()
 		{
-			if (DataScript.Instance.GameMode && isActive)
-			{
-			}
+			if (DataScript.Instance.GameMode && isActive && isDragging)
+			{
+				Transform piece = m_PiecesOfFish[m_ListOfFishIndexes[m_RandomFish]];
+				piece.position = PointerPosition(piece.position.z) + m_DragOffset;
+			}
+		}
+
+		void OnMouseUp()
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+			isDragging = false;
+			SpriteRenderer spriteRenderer = m_DragRenderer;
+			m_DragRenderer = null;
+			int fish = m_ListOfFishIndexes[m_RandomFish];
+			Transform piece = m_PiecesOfFish[fish];
+			if (Vector2.Distance(piece.position, m_PositionToMove[m_CountFish].position) <= m_SnapDistance)
+			{
+				MoveToSlot(spriteRenderer);
+			}
+			else
+			{
+				// Missed the slot: the piece slides back and any unmoved piece can be picked again.
+				piece.DOMove(m_StartPosition[fish], m_MoveTime).SetEase(Ease.Linear).OnComplete(delegate ()
+				{
+					spriteRenderer.sortingOrder -= 10;
+					isDown = false;
+				}).SetId(RolesController.Instance.GetID());
+			}
+		}
+
+		/// <summary>
+		/// Pointer position in world space, placed at the given depth.
+		/// </summary>
+		private Vector3 PointerPosition(float z)
+		{
+			Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			position.z = z;
+			return position;
 		}
 
 		/// <summary>
 		/// Restores saved transforms and materials, reactivates every piece and clears progress;
-		/// isActive stays as it was.
+		/// isActive stays as it was. A drag in progress is dropped and its piece lowered again.
 		/// </summary>
 		public void Init()
 		{
+			if (isDragging && m_DragRenderer != null)
+			{
+				m_DragRenderer.sortingOrder -= 10;
+			}
+			isDragging = false;
+			m_DragRenderer = null;
 			m_ListOfFishIndexes = new List<int>();
 			m_SelectedFish = new List<int>();
 			m_CountFish = 0;
